The main window reads sixteen statistic name/value records from the simulator. Each name is held in its own field and each value in another, so any code that wants one statistic has to know which record number it sits in. Because the records come from the simulator, a given statistic may not always land in the same slot.

Other forms need a way to ask for a statistic by the name the simulator reports and get its value back. They also need a clear answer when no record carries that name, instead of hard-wiring a record number.

Today the sixteen statistics are declared as separate offsets. The names start with namestat1 at 0x1420 and the values with valuestat1 at 0x1400, and both step by 0x30 up to namestat16 at 0x16F0 and valuestat16 at 0x16D0. Nothing ties a name to its value except the shared digit in the field names. Nothing lets code search across the records either. To find a statistic called, say, "Fuel Used", a caller has to test namestat1, then namestat2 and so on, spelling out all sixteen pairs. Or it picks one slot and hopes the simulator put the statistic there. Both are awkward for something the form could answer itself.

I want a public lookup on the form that takes a name and reports whether a record with that name exists. If it does, the lookup also returns that record's value. It should return a bool and hand the value back through an out parameter. That way "not found" and "found with value 0" can be told apart, which a plain double return could not do.

To loop over the records I need the offsets in order in two arrays, namestats and valuestats, where index 0 is record 1. I cannot build these in field initializers, because C# does not let one instance field initializer read another instance field. I fill them in the constructor instead. The constructor comment already states that every field exists when the body runs, so all thirty-two offsets are there to collect. I build the arrays before InitializeComponent, so even designer-triggered code sees them filled.

One alternative is to create new Offset objects at computed addresses (0x1420 + n × 0x30) inside a loop. I reject that. Every Offset registers itself with the connection when it is created, so that approach would read the same bytes twice on every exchange. Reusing the existing fields keeps them as the only readers, and every current use of namestat1…16 and valuestat1…16 behaves exactly as before. A small constant, statRecordCount with value 16, sits next to the name offsets so the loop bound and the arrays agree in one place.

On matching, the reported names are 16-byte strings, so they can carry trailing NUL bytes or spaces. I strip NULs from the end, trim whitespace on both sides, and trim the requested name too. The comparison is ordinal and ignores case, so "fuel used" finds "Fuel Used". If two records carry the same name, the lowest record number wins, because the loop runs from index 0 upwards and returns on the first hit. A null name, an empty name or one made only of whitespace returns false immediately. Otherwise, after trimming, it would match every blank slot. A null Value on a name offset is skipped rather than dereferenced. The value returned is whatever the last exchange with the simulator stored in that valuestat offset. The lookup does no processing of its own.

Here is an example. Suppose record 3 reads "Fuel Used" with valuestat3 at 2.5. Today a caller has to reference namestat3 and valuestat3 directly. If it asks for the wrong slot, it silently gets another statistic's number. With the lookup, asking for "fuel used" yields true and a value of 2.5. Asking for "Range" when no record has that name yields false and a value of 0. Asking for "" yields false even though several slots may be empty.

Nothing else in the class has to change. The arrays and the constant are private, the method is new, and no offset address, existing field name or default moves. The doc comment on the value offsets stays correct, and I add a short comment on the arrays explaining the index-to-record mapping.

A test should fill a few name/value pairs and pin down several cases. A case-insensitive match with padding should return the right value. The first of two duplicate names should win. An unknown name should return false with 0. Empty and null inputs should return false without touching the values. A name in record 16 should still be found, which guards the loop bound against an off-by-one.

@@ -34,6 +34,16 @@
         public MainForm()
         {
            
+            namestats = new Offset<string>[]
+            {
+                namestat1, namestat2, namestat3, namestat4, namestat5, namestat6, namestat7, namestat8,
+                namestat9, namestat10, namestat11, namestat12, namestat13, namestat14, namestat15, namestat16
+            };
+            valuestats = new Offset<double>[]
+            {
+                valuestat1, valuestat2, valuestat3, valuestat4, valuestat5, valuestat6, valuestat7, valuestat8,
+                valuestat9, valuestat10, valuestat11, valuestat12, valuestat13, valuestat14, valuestat15, valuestat16
+            };
             InitializeComponent();
         }
 
@@ -55,6 +65,31 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Looks up a statistic by the name reported in the name offsets. Padding is ignored and
+        /// case does not matter; the lowest matching record wins. Returns false with value 0 when
+        /// the name is empty or no record carries it. The value is the one from the last exchange.
+        /// </summary>
+        public bool FindStatValue(string name, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+            string wanted = name.Trim();
+            for (int n = 0; n < statRecordCount; n++)
+            {
+                string current = namestats[n].Value;
+                if (current != null && string.Equals(current.TrimEnd('\0').Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = valuestats[n].Value;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public string FqcFile = "";
 
         bool checkFsclose = false;
@@ -194,6 +229,9 @@
 
         Offset<string> namestat16 = new Offset<string>(0x16F0, 0x10);
 
+        // Number of name/value statistic records.
+        const int statRecordCount = 16;
+
         /// <summary>
         /// The doubles follow the same 48-byte stride starting at 0x1400. Value 16 ends up at
         /// 0x1400 + 15 × 0x30 = 0x16D0, with its name at 0x16F0.
@@ -218,6 +256,13 @@
         Offset<double> valuestat14 = new Offset<double>(0x1670);
         Offset<double> valuestat15 = new Offset<double>(0x16A0);
         Offset<double> valuestat16 = new Offset<double>(0x16D0);
+
+        /// <summary>
+        /// The statistic offsets above in record order, index 0 being record 1. Filled in the
+        /// constructor because a field initializer cannot refer to other instance fields.
+        /// </summary>
+        Offset<string>[] namestats;
+        Offset<double>[] valuestats;
 
 
 
